Some event texts carry tokens such as #DRIVE#, #ID# or #TYPE#, but GetDefinitionText hands them back raw, so every caller has to swap in the real values by hand. Let a caller pass token names, without the # marks, and values in turn after the ID and get finished text back. For an edited entry, both the edited and the default text should be filled. A name given several times supplies its values to successive occurrences, the last one serving any further ones. Tokens without a value stay visible. Calls with only an ID must return what they return today.

The table stores texts with tokens in them, and the lookup does nothing with those tokens. The comment above PC2 says so outright: #DRIVE#, #ID# and #FILE# stay in the stored text, and GetDefinitionText returns them unchanged. The method takes only an ID, so a caller has no way to hand over the drive name or item number that belongs in the sentence. Whoever wants a readable message has to know the token spelling and replace it in the returned string.

That division of work is awkward because this class is the one that knows how the returned string is composed. With ShowEventIDs on, the result starts with the ID and a space. For an edited entry it is two texts joined by a newline. A replacement done from outside sees only one flat string and cannot tell these parts apart. Filling belongs before they are joined, which means inside the lookup.

Take PC2 as the plain case. Today GetDefinitionText("PC2") gives "Failed to load parameter set to #DRIVE#." and that is the only form available. With the new parameter, GetDefinitionText("PC2", "DRIVE", "Pump 1") gives "Failed to load parameter set to Pump 1." The call with only the ID still gives the text with #DRIVE# in it, so a caller that does its own replacing afterwards keeps working.

The harder case is DPC_BE1, "Command #TYPE# ID #ID# execution failed. Condition, ID #ID# #TYPE# failed." The same two names appear twice, and the sentence describes a command and then a condition, so the second #ID# is most likely meant to be a different number from the first. A simple Replace of "#ID#" puts the same number in both spots. A dictionary of names to values has the same limit, since it holds one value per name.

So I take the values as a flat array of names and values in turn, and allow a name to be repeated. The first pair with a name goes to its first occurrence, the next pair to the next one, and once the pairs run out the last value is used again. Passing TYPE Write, ID 5, ID 7, TYPE Read for DPC_BE1 gives "Command Write ID 5 execution failed. Condition, ID 7 Read failed." Passing each name only once puts the same value in both spots, which is what a caller expects from an ordinary replacement.

I considered renaming the tokens in DPC_BE1 to something distinct, such as a separate name for the condition. I reject that because the language manager also feeds texts through AddDefinition from a language file, and those texts probably use the same tokens. Changing the built-in spelling would leave translated texts out of step with it, and any caller that replaces the current tokens would stop matching. The stored texts therefore stay exactly as they are.

The substitution reads each text once from left to right and copies the result into a StringBuilder. The reason for not chaining Replace calls is that a value can contain a token itself. If a drive is called "Line #ID#" and the caller also passes an ID, chained replacements could rewrite part of the drive name, depending on their order. In a single pass an inserted value is never searched again, so the name comes out as the user typed it.

Marks that do not belong to a token need some care, because the opening and closing mark are the same character. In "Slot # of #ID#" the first two marks enclose " of ", which matches no name. If I skipped past both marks, the scan would lose the start of #ID#. So when a name is unknown I copy the text only up to the closing mark and continue from that mark, which lets it open the next candidate. A single mark with no partner simply ends the scan, and the rest is copied as it stands.

A token without a supplied value stays in the output. An empty gap would make a sentence that looks complete but is wrong, whereas a visible #DRIVE# shows that a value is missing and which one. A trailing name with no value after it is treated the same way: it forms no pair, so its token remains. A null value inserts nothing, because that is what StringBuilder does with a null string, and I see no reason to invent a word for it.

Edited entries decide where the filling happens. The branch that compares Text with DefaultText should go on comparing the stored strings, because that comparison tells whether the entry is edited, and values have no bearing on it. Only then is each text filled, separately. If I filled the joined string instead, the successive values for DPC_BE1 would be used up by the edited line, and the default line below it would get the last value everywhere. Filling the two apart lets each line start with the first pair again.

With ShowEventIDs on, only the text part goes through the substitution and the ID in front is left alone. An ID is a key and not a sentence, so a mark inside one should never be interpreted. The same goes for the not-found message: it names the ID that was asked for, and the values that came with the call have no text to go into, so they are ignored.

For the signature I add an overload that ends in a params string array and let the existing method call it with null. Callers elsewhere pass just an ID, for instance "SESSIONLOGGER2" or DefinitionKey.MCC3, and C# prefers the method with exactly one parameter over the params form for such calls. With null, the filling step returns the text untouched before any scanning, so the one-argument form gives the same strings as now. An optional parameter on the existing method would also compile, but it would change that method's signature for assemblies already built against it, and several other projects use this class.

The lookup stays in one place, so the lock is taken as before and the scan is not duplicated. The filling runs while the lock is held, which is acceptable because the built-in texts are at most two sentences long and the work is linear in their length times the few pairs passed. It touches no shared state: the flags for used names are a local array made anew for each text. The comment above PC2 and the file header both need new wording, since tokens are now filled when values come along.

A test should pin down the PC2 and DPC_BE1 results above, including DPC_BE1 with each name passed once. It should check that an edited DPC_BE1 gives the same successive values in both lines, that an unknown token survives, that a value containing "#ID#" is not rewritten, and that a stray mark does not hide the token after it. It should also check that a call with only the ID still returns #DRIVE# for PC2. One limit remains: successive values follow the order in the text, so a translation that puts the condition before the command gets them swapped. Only distinct token names would solve that, and that would be a separate change to the texts themselves.

@@ -2,12 +2,14 @@
  * Keeps a process-wide table of event texts keyed by string IDs and turns an ID into display text.
  * InitDefaultDefinitions fills the table through AddDefinition. EditDefinition then changes only
  * the current text of an entry, and GetDefinitionText reads it back, adding the default text below
- * an edited one. All three work on one static list and lock that list, so they can be called from
+ * an edited one and filling tokens such as #DRIVE# in both when the caller passes values for them.
+ * All three work on one static list and lock that list, so they can be called from
  * several threads. FormatException either returns exception detail for a message or, with Debug
  * off, records it as a SessionDebug event and returns an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using RendaNia.EventReporting;
 
 namespace RendaNia
@@ -53,6 +55,11 @@
         /// leaves out the default text even for edited entries.
         /// </summary>
         public static bool ShowEventIDs = false;
+
+        /// <summary>
+        /// Stands on both sides of a placeholder name in a definition text, as in #DRIVE#.
+        /// </summary>
+        const char PlaceholderMark = '#';
 
         /// <summary>
         /// Registers each built-in text through AddDefinition. Because AddDefinition replaces a
@@ -138,8 +145,9 @@
 
             //Parameter Comparison
             AddDefinition("PC1", "Failed to load parameter set from adapter.");
-            // Tokens such as #DRIVE#, #ID# or #FILE# stay in the stored text; GetDefinitionText
-            // returns them unchanged and does no substitution.
+            // Tokens such as #DRIVE#, #ID# or #FILE# stay in the stored text. GetDefinitionText
+            // fills them when the caller passes values, e.g. GetDefinitionText("PC2", "DRIVE",
+            // name), and returns them unchanged when it is called with the ID only.
             AddDefinition("PC2", "Failed to load parameter set to #DRIVE#.");
             AddDefinition("PC3", "Failed to create new parameter set.");
 
@@ -282,6 +290,8 @@
 
             //Drive Parameter Core
 
+            // #TYPE# and #ID# occur twice here, first for the command and then for the condition.
+            // Passing a name twice to GetDefinitionText gives each occurrence its own value.
             AddDefinition("DPC_BE1", "Command #TYPE# ID #ID# execution failed. Condition, ID #ID# #TYPE# failed.");
             AddDefinition("DPC_BE2", "Command #TYPE# ID #ID# execution failed.");
             AddDefinition("DPC_PROPERTY", "Unknown property data type #TYPE#. Property is handled as binary data.");
@@ -384,12 +394,91 @@
         }
 
         /// <summary>
+        /// Returns text with each known placeholder replaced by its value. The array holds names
+        /// and values in turn; without any the text comes back as it is. The text is read once from
+        /// left to right and inserted values are not searched again, so a value that itself
+        /// contains "#ID#" is shown as written.
+        /// </summary>
+        static string FillPlaceholders(string text, string[] placeholders)
+        {
+            if (placeholders == null || placeholders.Length == 0)
+            {
+                return text;
+            }
+            // Made anew for each text, so every text starts with the first value of each name.
+            bool[] usedNames = new bool[placeholders.Length];
+            StringBuilder filledText = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int start = text.IndexOf(PlaceholderMark, position);
+                int end = start < 0 ? -1 : text.IndexOf(PlaceholderMark, start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+                string name = text.Substring(start + 1, end - start - 1);
+                int valueIndex = FindPlaceholderValue(name, placeholders, usedNames);
+                if (valueIndex < 0)
+                {
+                    // Not a known name, so the closing mark may just as well open the next
+                    // placeholder, as in "Slot # of #ID#". Continue from that mark.
+                    filledText.Append(text, position, end - position);
+                    position = end;
+                }
+                else
+                {
+                    filledText.Append(text, position, start - position);
+                    filledText.Append(placeholders[valueIndex]);
+                    position = end + 1;
+                }
+            }
+            filledText.Append(text, position, text.Length - position);
+            return filledText.ToString();
+        }
+
+        /// <summary>
+        /// Gives the array index of the value for the next occurrence of a name, or -1 if the name
+        /// was not passed. Pairs with the same name are used in order, and the last of them serves
+        /// all further occurrences. A trailing name without a value is ignored.
+        /// </summary>
+        static int FindPlaceholderValue(string name, string[] placeholders, bool[] usedNames)
+        {
+            int valueIndex = -1;
+            for (int i = 0; i + 1 < placeholders.Length; i += 2)
+            {
+                if (string.Equals(placeholders[i], name))
+                {
+                    valueIndex = i + 1;
+                    if (!usedNames[i])
+                    {
+                        usedNames[i] = true;
+                        break;
+                    }
+                }
+            }
+            return valueIndex;
+        }
+
+        /// <summary>
         /// Looks up the display text for an ID with a linear scan under the lock, and the first
         /// entry whose ID matches wins. With ShowEventIDs set it returns the ID and the text. An
         /// unedited entry gives its text, and an edited one gives the edited text, a newline and
         /// the default text. An unknown ID gives a not-found message that contains the ID.
+        /// Placeholders such as #DRIVE# stay in the returned text.
         /// </summary>
         public static string GetDefinitionText(string ID)
+        {
+            return GetDefinitionText(ID, null);
+        }
+
+        /// <summary>
+        /// Same lookup, but fills placeholders in the text. Names, without the # marks, and values
+        /// are passed in turn: GetDefinitionText("PC2", "DRIVE", "Pump 1") gives "Failed to load
+        /// parameter set to Pump 1." A name passed several times gives its values to successive
+        /// occurrences; a placeholder without a value stays visible.
+        /// </summary>
+        public static string GetDefinitionText(string ID, params string[] placeholders)
         {
             lock (EventDefinitions)
             {
@@ -403,21 +492,23 @@
                             // single line without its default text.
                             if (ShowEventIDs)
                             {
-                                return eventDefinition.ID + " " + eventDefinition.Text;
+                                return eventDefinition.ID + " " + FillPlaceholders(eventDefinition.Text, placeholders);
                             }
                             else if (eventDefinition.Text.Equals(eventDefinition.DefaultText))
                             {
                                 // Reached when Text equals DefaultText by ordinal comparison, e.g.
                                 // an unregistered-edit MAIN22 gives just "Error"; editing to an
                                 // identical string also counts as unedited.
-                                return eventDefinition.Text;
+                                return FillPlaceholders(eventDefinition.Text, placeholders);
                             }
                             else
                             {
                                 // Environment.NewLine splits the result into two lines: after
                                 // EditDefinition("MAIN22", "Fault") this returns "Fault", a
-                                // newline, then "Error".
-                                return eventDefinition.Text + Environment.NewLine + eventDefinition.DefaultText;
+                                // newline, then "Error". Each text is filled on its own, so
+                                // repeated names start with their first value in both lines.
+                                return FillPlaceholders(eventDefinition.Text, placeholders) + Environment.NewLine
+                                    + FillPlaceholders(eventDefinition.DefaultText, placeholders);
                             }
                         }
                     }
